The deadband and foreground-limit markers on the graph print their position inside their label text, but that text is rebuilt only at construction, on sensor selection, or when the owning code asks for it. If the position changes in between, the marker shows an old value next to its new place. We want owners to be able to opt in to a label that stays in step with the position on either marker. It should be current as soon as it is switched on and carry over to clones. Anyone who does not opt in must see today's behaviour.

Both markers build Label by putting PositionLabel into a translated template, and the summary on the deadband UpdateLabel is frank about the limit: the class calls it only from the constructor and on selection, so the label does not follow later changes unless something calls it again. The foreground-limit summary says the same about its own callers. So the displayed text is a snapshot of a value that can move on without it.

Take a deadband marker whose PositionLabel is "0.25" when the sensor is selected. The label is formatted with 0.25. If PositionLabel then becomes "0.40", nothing in the marker reacts, and Label still contains 0.25 until someone calls UpdateLabel. The foreground-limit marker behaves the same way with its own template. A user reading the graph has no means of telling that the printed number is out of date.

The owning graph view model copes by calling UpdateLabel on both markers itself. That works where the author remembers it, but it puts the burden in the wrong place: the marker knows which property its text depends on, while every caller has to know it too. I want the marker to be able to carry that duty, without taking away the explicit call, which stays public and useful.

The simplest change would be to make the label always follow. I decide against that. A marker whose Label has been set directly would suddenly lose that text on the next position change, and resetting a marker, which the owner also does, could alter the label at a moment when it does not alter today. So I make it an option named LabelFollowsPosition, a plain bool that starts as false, and existing code gets exactly what it gets now.

The trigger has to be the change notification for PositionLabel. The foreground-limit marker already relies on that notification: when it becomes visible it raises the PositionLabel change again so that bindings and rules re-read the value. The base class supplies the event, probably through the usual INotifyPropertyChanged implementation of the Cinch view models, and its setter for PositionLabel most likely raises the same args. That second point is worth confirming when the work is tested, since the option depends on it.

I attach the handler in the property setter and not in the constructor. With the option off there is then no subscription at all, so a marker that never opts in does no additional work and cannot change behaviour by accident. Turning it off detaches the same handler. The equality check at the top of the setter matters here beyond avoiding a needless notification: setting true twice must not attach the handler twice, or each position change would rebuild the label two times.

Switching on also calls UpdateLabel straight away. Without that, a marker whose label is already stale would stay stale until the next change, which is surprising for a setting that promises to keep the two in step. In the example, turning the option on after the value has become "0.40" gives a label formatted with 0.40 at once, and a further move to "0.55" gives one formatted with 0.55, with no call from outside. Switching off leaves the last text alone.

The handler compares the incoming property name with PositionLabelEventArgs.PropertyName and ignores everything else. That filter is also what prevents recursion: UpdateLabel assigns Label, which presumably raises its own notification, and that one arrives in the same handler under a different name and stops there. The notification for the option itself is ignored for the same reason. Subscribing an object to its own event keeps nothing alive beyond the object, so there is no lifetime concern.

Cloning needs some care. The owner takes a clone of the deadband marker to use as its left bound, and a clone that silently dropped the setting would go stale beside a source that does not. So both Clone methods copy it. Object initializers assign in written order, and turning the option on rebuilds Label, so the position of that assignment decides which text survives.

I put it first in the initializer. The new instance then switches on before anything else is copied, and the copied Label, assigned further down, still has the last word over the rebuilt one. Put at the end, it would overwrite a label that had been set by hand on the source with the standard text. A short comment in each initializer records the reason, because the ordering looks arbitrary and would be easy to tidy away. When the source has the option off, the assignment of false hits the equality check and does nothing.

The foreground-limit marker has one more interaction. On becoming visible it raises a PositionLabel change even though the value is the same. With the option on, the handler sees that and rebuilds Label. For a label that is already in step the result is the same text, so this is harmless, but it does mean a directly assigned Label is replaced when the marker is shown again. I add a sentence to that method's summary so that the effect is stated and not discovered.

I consider lifting the shared part into a common parent for the two markers. The property, its args and the handler are nearly identical, so the repetition is real. But it would mean a new type in the hierarchy and a virtual UpdateLabel that constructors call, for about forty lines per class. The two classes already repeat their own UpdateLabel with only the template differing, so I follow that pattern and keep each marker self-contained.

The comments have to move with the code. Both UpdateLabel summaries claim that the constructor and selection are the only callers, which stops being true, so each now adds the option as a third route and the deadband one limits its warning about stale text to the case where the option is off. The overview at the top of the file mentions how these two labels are built, and it gains a clause saying the rebuild can be made automatic.

Tests should cover both markers. With the default, changing PositionLabel from "0.25" to "0.40" leaves Label unchanged. With the option on, Label equals the template formatted with 0.40, and after switching off, a change to "0.55" leaves the 0.40 text. Setting the option on must refresh a stale label immediately and raise one notification for itself. A clone of a marker with the option on should report it on, keep a hand-set Label at first, and then follow its own PositionLabel without affecting the source.

@@ -4,7 +4,8 @@
  * properties. Each also overrides OnSensorSelectedChange: when a sensor is selected, the deadband,
  * far and foreground-limit markers clear their validation rules and add one that checks their
  * PositionLabel through ParameterService.ValidateParameterValue under a parameter id. Deadband and
- * foreground limit build their Label from a translated format string and PositionLabel. Far
+ * foreground limit build their Label from a translated format string and PositionLabel, and can
+ * be told through LabelFollowsPosition to rebuild it whenever PositionLabel changes. Far
  * chooses its parameter and line dash pattern from its Label key, and echo only adds a Power
  * value.
  */
@@ -48,6 +49,8 @@
         {
             return new DeadBandViewModel(MessageBoxService, ParameterService, ProjectService, LogService)
             {
+                // Assigned first. Turning it on rebuilds Label, and the Label copied below must win.
+                LabelFollowsPosition = LabelFollowsPosition,
                 Scale = Scale,
                 CanMoveX = CanMoveX,
                 CanMoveY = CanMoveY,
@@ -77,10 +80,52 @@
             }
         }
 
+        #region [LabelFollowsPosition Member]
+        private static readonly PropertyChangedEventArgs labelFollowsPositionEventArgs = ObservableHelper.CreateArgs<DeadBandViewModel>(x => x.LabelFollowsPosition);
+
+        /// <summary>
+        /// When true, Label is rebuilt on every PositionLabel change, and once at the moment the
+        /// option is turned on. It is false by default. Turning it off keeps the last label text.
+        /// </summary>
+        public bool LabelFollowsPosition
+        {
+            get { return labelFollowsPosition; }
+            set
+            {
+                // This check also keeps the handler from being attached twice.
+                if (labelFollowsPosition == value)
+                    return;
+
+                labelFollowsPosition = value;
+
+                if (labelFollowsPosition)
+                {
+                    PropertyChanged += UpdateLabelOnPositionChange;
+                    UpdateLabel();
+                }
+                else
+                {
+                    PropertyChanged -= UpdateLabelOnPositionChange;
+                }
+
+                NotifyPropertyChanged(labelFollowsPositionEventArgs);
+            }
+        }
+
+        private bool labelFollowsPosition;
+
+        private void UpdateLabelOnPositionChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PositionLabelEventArgs.PropertyName)
+                UpdateLabel();
+        }
+        #endregion
+
         /// <summary>
         /// string.Format puts PositionLabel into the placeholder of the translated template. This
-        /// class calls it only from the constructor and on selection, so the label does not follow
-        /// later PositionLabel changes unless something calls it again.
+        /// class calls it from the constructor, on selection and, with LabelFollowsPosition on, on
+        /// every PositionLabel change. With the option off, the label does not follow later
+        /// PositionLabel changes unless something calls it again.
         /// </summary>
         public void UpdateLabel()
         {
@@ -357,6 +402,8 @@
             // This clone copies IsVisible, as the echo clone does and the deadband clone does not.
             return new ForegroundLimitViewModel(MessageBoxService, ParameterService, ProjectService, LogService)
             {
+                // Assigned first. Turning it on rebuilds Label, and the Label copied below must win.
+                LabelFollowsPosition = LabelFollowsPosition,
                 Scale = Scale,
                 CanMoveX = CanMoveX,
                 CanMoveY = CanMoveY,
@@ -387,7 +434,7 @@
         /// <summary>
         /// When the marker becomes visible, a PositionLabel change is raised again. Bindings and
         /// the rule registered under that property name then re-read the value. Hiding the marker
-        /// raises nothing.
+        /// raises nothing. With LabelFollowsPosition on, the repeated change also rebuilds Label.
         /// </summary>
         protected override void OnVisibilityChanged()
         {
@@ -395,9 +442,52 @@
                 NotifyPropertyChanged(PositionLabelEventArgs);
         }
 
+        #region [LabelFollowsPosition Member]
+        private static readonly PropertyChangedEventArgs labelFollowsPositionEventArgs = ObservableHelper.CreateArgs<ForegroundLimitViewModel>(x => x.LabelFollowsPosition);
+
+        /// <summary>
+        /// The same option as on the deadband marker. When true, Label is rebuilt on every
+        /// PositionLabel change, and once at the moment the option is turned on. It is false by
+        /// default.
+        /// </summary>
+        public bool LabelFollowsPosition
+        {
+            get { return labelFollowsPosition; }
+            set
+            {
+                // This check also keeps the handler from being attached twice.
+                if (labelFollowsPosition == value)
+                    return;
+
+                labelFollowsPosition = value;
+
+                if (labelFollowsPosition)
+                {
+                    PropertyChanged += UpdateLabelOnPositionChange;
+                    UpdateLabel();
+                }
+                else
+                {
+                    PropertyChanged -= UpdateLabelOnPositionChange;
+                }
+
+                NotifyPropertyChanged(labelFollowsPositionEventArgs);
+            }
+        }
+
+        private bool labelFollowsPosition;
+
+        private void UpdateLabelOnPositionChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == PositionLabelEventArgs.PropertyName)
+                UpdateLabel();
+        }
+        #endregion
+
         /// <summary>
         /// The same template substitution as the deadband label, but with the foreground-limit
-        /// text. It is called only from the constructor and on selection.
+        /// text. It is called from the constructor, on selection and, with LabelFollowsPosition
+        /// on, on every PositionLabel change.
         /// </summary>
         public void UpdateLabel()
         {
